Two analyzer materials from different folders but with the same file name are saved to the same path in the output folder, so one can take the other's place. Callers of the save routine should be able to ask that existing files be kept, with today's naming as the default.

Execute builds its target by combining folderPath with the material's own file name, and hands that path straight to RFChartUtility.Save. Nothing looks at whether a file is already there. Save probably just writes over it, and the true that comes back only says that the chart file was written, not that it displaced another. This matters because the all-contents task calls Execute once per material with the same folder, so a name clash within one run is quite possible.

I add an optional keepExistingFile argument to Execute, false by default. Refusing to save and returning false would also protect the older file, but the caller could not tell that from a failed save, and the second material would still be missing. Keeping the default matters because saving again to the same folder may well be meant to refresh the file, and the existing three-argument call must go on compiling and giving the same name.

Take materials with FilePath a\rec.dat and b\rec.dat, saved in turn to an empty folder. At present both resolve to rec with the chart extension. With the new argument set to true, the first still gets that name and the second becomes rec_1 with the same extension; a third would become rec_2. The number goes before the extension, so the result is still recognisable as a chart file. The search starts only after the null check on the path and stops at the first free name.

The existence check and the save are separate steps, so two saves running at once could still pick the same name; I accept that for a sequential loop. The CSV name probably follows the chart file's name, which still has to be checked, and an older CSV in its own folder is not protected by this option. The comment at the top promises the material's own file name, so it needs to mention the exception. Tests should pin the unchanged name by default even when the file exists, the plain name in an empty folder with the option on, and _1 then _2 on repeated saves with the earlier files left intact.

@@ -3,7 +3,8 @@
  * it as CSV into a second folder. The task class wraps the static Execute method and turns its
  * boolean into a Complete or undefined-error result. The all-contents analyzer task calls Execute
  * directly for each material. The saved file keeps the material's own file name and takes the
- * chart file extension.
+ * chart file extension. A caller of Execute can ask for a number to be added to the name when that
+ * file already exists.
  */
 using log4net;
 using Sony.WirelessStudio.Models.Internal;
@@ -59,9 +60,10 @@
         /// <summary>
         /// Throws on a null material or folder. Returns false when the content is not chart content
         /// or the chart save fails. The CSV export's outcome is not checked, so true means the
-        /// chart file itself was written.
+        /// chart file itself was written. With keepExistingFile, a chart file already in folderPath
+        /// is left alone and a number is added to the new file's name.
         /// </summary>
-        internal static bool Execute(IRFChartAnalyzerMaterial material, string folderPath, string csvFolderPath)
+        internal static bool Execute(IRFChartAnalyzerMaterial material, string folderPath, string csvFolderPath, bool keepExistingFile = false)
         {
             if (material == null)
             {
@@ -84,6 +86,17 @@
             if (path == null)
             {
                 return false;
+            }
+
+            if (keepExistingFile)
+            {
+                // rec becomes rec_1, rec_2 and so on, until a name is free. The extension is kept.
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+                string extension = System.IO.Path.GetExtension(path);
+                for (int number = 1; System.IO.File.Exists(path); number++)
+                {
+                    path = System.IO.Path.Combine(folderPath, baseName + "_" + number + extension);
+                }
             }
 
             var content = material.Content as IRFChartContent;
